The certificate helper can only encrypt very small payloads. Encryption goes straight through RSA with OAEP SHA-1, so anything longer than the key allows is rejected. With a 2048-bit certificate that limit is 214 bytes, which rules out tokens, inventory records and similar payloads. We need a way to encrypt and decrypt data of any length with the same embedded certificate. The decrypt side should behave like the current one: it returns null rather than throwing when the input is bad. The existing OAEP methods must keep working exactly as they do now.

Today the class exposes `EncryptDataOaepSha1`, which takes the certificate's RSA public key and calls `rsa.Encrypt(data, RSAEncryptionPadding.OaepSHA1)` on the whole buffer. `DecryptDataOaepSha1` mirrors it with the private key. It swallows any exception into a local `msg` and returns null. Both work only while the payload fits in a single RSA block. For OAEP with SHA-1 that block is the key size in bytes minus 42. A 2048-bit key gives 256 − 42 = 214 bytes, and anything larger makes `Encrypt` throw a `CryptographicException`. That limit comes from RSA itself, so the class cannot be used for ordinary application data.

The standard answer is an envelope. A fresh symmetric key encrypts the data, and RSA-OAEP encrypts only that key. I will add a pair of envelope methods next to the existing ones. The encrypt side creates an `Aes` instance, whose default 256-bit random key and random IV are exactly what I want. It wraps the 32-byte key with the existing `EncryptDataOaepSha1` and encrypts the payload with `CreateEncryptor().TransformFinalBlock`. It then writes the result into a `MemoryStream`: a 4-byte little-endian length of the wrapped key, the wrapped key, the 16-byte IV, and the ciphertext. A 32-byte key fits under the OAEP limit for any key of 1024 bits or more, so reusing the existing method is safe. The wrapped key always runs through the same padding code as direct encryption. `MemoryStream` needs `System.IO`, so that import comes in too. Two private constants for the prefix and IV sizes sit at the top of the class so both sides agree on the layout.

Splitting the payload into 214-byte chunks and calling `rsa.Encrypt` on each was the obvious alternative. Every chunk costs a full RSA operation and grows to the key size, so the output is large and slow. The chunk size also depends on the key, so the decrypt side has to rediscover the block length. The envelope costs one RSA operation whatever the data length, and it adds only a fixed 4 + 256 + 16 byte overhead plus block padding for a 2048-bit key.

The two existing methods stay untouched. Anything already stored with them keeps its layout and keeps decrypting. The new methods are additions, and nothing in the program calls the class today that would have to switch.

The decrypt side follows the convention of `DecryptDataOaepSha1`. The whole body sits in a try block with the same `var msg = ex.Message;` catch, and every failure ends in `return null`. It reads the length prefix and rejects a length that is zero, negative, or longer than what remains after the prefix and IV. Writing that check as a subtraction from `envelope.Length`, instead of adding offsets, keeps a huge forged length from overflowing into a small one. It then copies the wrapped key and IV out with `Buffer.BlockCopy`. It unwraps the key through `DecryptDataOaepSha1`, which already returns null on failure, so a null key also ends in null. Finally it decrypts the rest of the buffer with `CreateDecryptor(key, iv)`.

Several edge cases fall out of this. An envelope shorter than four bytes throws `IndexOutOfRangeException` on the prefix read, which is caught and gives null. A null envelope or null certificate is caught the same way. An envelope with no ciphertext after the IV makes the PKCS7 decryptor throw, which is also null. A wrong certificate makes the OAEP unwrap fail and return null. Empty input data is fine on the encrypt side, because `TransformFinalBlock` with zero length still emits one 16-byte padding block. Like `EncryptDataOaepSha1`, the encrypt side throws for a null certificate rather than hiding it.

As a worked example, take a 2048-bit certificate and a 1000-byte payload. Today `EncryptDataOaepSha1` throws because 1000 exceeds 214. With the envelope, the output is 4 + 256 + 16 + 1008 = 1284 bytes, since the 1000 bytes pad up to 1008. Decrypting it gives back the original 1000 bytes. A 10-byte payload becomes 4 + 256 + 16 + 16 = 292 bytes and round-trips the same way.

A test should generate or load an RSA certificate with a private key. It should round-trip payloads of 0 bytes, a few bytes, exactly 214 bytes, and several kilobytes, and it should check that two encryptions of the same data differ because of the fresh key and IV. It should also confirm that truncated envelopes, a corrupted length prefix, a flipped ciphertext byte that breaks the padding, and a certificate without the matching private key all give null rather than an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -6,6 +7,10 @@
 {
     public class SecurityTokenService
     {
+        // Envelope layout: 4-byte little-endian wrapped key length, wrapped key, AES IV, AES ciphertext.
+        private const int EnvelopeLengthPrefixSize = 4;
+        private const int EnvelopeIvSize = 16;
+
         /// <summary>
         /// Get the certificate embedded in the application resources
         /// </summary>
@@ -45,6 +50,33 @@
         }
 
         /// <summary>
+        /// Encrypts data of any length. A random AES key encrypts the data and the certificate
+        /// wraps that key with OAEP SHA-1. Read the result back with DecryptEnvelope.
+        /// </summary>
+        public static byte[] EncryptEnvelope(X509Certificate2 cert, byte[] data)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                byte[] wrappedKey = EncryptDataOaepSha1(cert, aes.Key);
+                byte[] cipherText;
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
+                {
+                    cipherText = encryptor.TransformFinalBlock(data, 0, data.Length);
+                }
+                int length = wrappedKey.Length;
+                byte[] prefix = { (byte)length, (byte)(length >> 8), (byte)(length >> 16), (byte)(length >> 24) };
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    stream.Write(prefix, 0, EnvelopeLengthPrefixSize);
+                    stream.Write(wrappedKey, 0, wrappedKey.Length);
+                    stream.Write(aes.IV, 0, EnvelopeIvSize);
+                    stream.Write(cipherText, 0, cipherText.Length);
+                    return stream.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Needs the certificate's private key. Returns null instead of throwing when decryption
         /// fails.
         /// </summary>
@@ -65,5 +97,42 @@
 
             return decryptedData;
         }
+
+        /// <summary>
+        /// Reverses EncryptEnvelope. Needs the certificate's private key. Returns null instead of
+        /// throwing when the envelope is malformed or decryption fails.
+        /// </summary>
+        public static byte[] DecryptEnvelope(X509Certificate2 cert, byte[] envelope)
+        {
+            try
+            {
+                int keyLength = envelope[0] | (envelope[1] << 8) | (envelope[2] << 16) | (envelope[3] << 24);
+                if (keyLength <= 0 || keyLength > envelope.Length - EnvelopeLengthPrefixSize - EnvelopeIvSize)
+                {
+                    return null;
+                }
+                byte[] wrappedKey = new byte[keyLength];
+                byte[] iv = new byte[EnvelopeIvSize];
+                Buffer.BlockCopy(envelope, EnvelopeLengthPrefixSize, wrappedKey, 0, keyLength);
+                Buffer.BlockCopy(envelope, EnvelopeLengthPrefixSize + keyLength, iv, 0, EnvelopeIvSize);
+                int cipherOffset = EnvelopeLengthPrefixSize + keyLength + EnvelopeIvSize;
+                byte[] key = DecryptDataOaepSha1(cert, wrappedKey);
+                if (key == null)
+                {
+                    return null;
+                }
+                using (Aes aes = Aes.Create())
+                using (ICryptoTransform decryptor = aes.CreateDecryptor(key, iv))
+                {
+                    return decryptor.TransformFinalBlock(envelope, cipherOffset, envelope.Length - cipherOffset);
+                }
+            }
+            catch (Exception ex)
+            {
+                var msg = ex.Message;
+            }
+
+            return null;
+        }
     }
 }
